The startup tests mostly cover the paths where the program asks the user something or the user says no. The quiet paths are not pinned down:
- an authorised user should reach the sign-on without the authority warning;
- a cancelled sign-on should report Cancel;
- a running mailbox or a working default configuration should open with no questions at all.

Several declining paths also never check that nothing was started or created. One comment points at a line number that no longer means anything. Startup should be covered both for when it asks and for when it must stay silent.

These tests drive the real forms. Dialogs are answered by `Answer<T>` callbacks, and a test can then count how often each answerer fired. That counting is the tool for saying "this dialog was asked once". So far it is used almost only in one direction: to show that a dialog appeared. Nothing shows that a dialog stays away when startup has nothing to ask.

The first test lowers the effective user to nobody and invokes `Main` through reflection. It asserts that the "MQ.NET Postcard" warning appears once and the sign-on never does. It also registers an answerer that cancels the sign-on, which only makes sense if an authorised user would reach it. No test checks that other half. If `Main` started warning everyone, or skipped the sign-on for root, only the lowered-user test would run, and it would still pass.

I will add a sibling test that runs `Main` as the test process user, which the comments say is root. It asserts two things: no form titled "MQ.NET Postcard" is seen, and the `SignOn` answerer fires exactly once. Cancelling the sign-on should end the program, just as the existing test's setup assumes.

I also assert `new DefaultConfig().isAuthorised` before the invocation. A failure then points at authority rather than at the forms. I do not call `seteuid` there, because nothing is lowered. The opening `new Form().Dispose()` trick is probably unneeded when the user never changes, so I leave it out.

The sign-on test checks that OK is disabled before a nickname is typed. It also checks that OK is disabled again when the named queue manager radio button is chosen with no name. It never checks the positive side: that OK becomes enabled once the missing text is supplied. The final `DialogResult.OK` implies it only indirectly, because `Click` on a disabled button might behave differently. I add `Assert.True` on `buttonOK.Enabled` right after the nickname and right after the queue manager name. That sharpens both halves of the rule.

Cancel has no test at all. A new case fills in a nickname, picks the named radio button, types "QM2" and clicks `buttonCancel`. It then asserts `DialogResult.Cancel`. Filling everything in matters, because a form that ignored Cancel once the input was valid would otherwise slip through.

I deliberately assert nothing about `Mailbox` or `Nickname` after cancelling. What those properties hold then is not specified anywhere I can rely on. Guessing would pin behaviour nobody chose.

For the default configuration there is already a state test: a started default queue manager gives `STATE_INSTALLED_OK`. But no card is opened in that state. I add a test that makes and starts `DfltCfgQMgr` and then builds a card for "alice" on it. It answers `IncompleteDfltCfg` and `StartQMgr` by choosing close, so any unexpected question makes the constructor throw. It answers `PartialDfltCfg` with a plain OK.

After the card is built, all three answerers must be empty. The window must still show the host name in `labelOn`, as the existing incomplete-configuration test expects once the configuration is complete. The example is concrete. Today, if a regression made the card ask `PartialDfltCfg` on a healthy configuration, every test would still pass. With the new case, `partial` holds one form and `Assert.Empty(partial)` fails.

The mailbox side has the same gap. Existing tests cover a stopped "QM1" that the user starts or refuses, and a running "QM1" without a postcard queue. None asserts that a running mailbox is opened without a `StartQMgr` dialog. The new test starts "QM1" and registers a `StartQMgr` answerer that chooses close. It asserts the answerer stayed empty, the queue manager is still running, and the card can be run.

On the declining paths I sharpen what "the postcard closes" means. When `IncompleteDfltCfg` is closed, the test already asserts that no folder was left behind. It never shows the dialog was actually asked, so the throw could come from somewhere else. I capture the answerer and assert `Single`.

When `StartQMgr` is refused for "QM1", the test only checks the throw and the single dialog. I add two assertions:
- "QM1" is not running afterwards;
- no `queues/postcard` folder was created under it in the store.

The queue is probably only created once the queue manager is reachable, and a refused start should leave the store untouched.

The stopped default configuration test is the trickiest. It flips a captured `localOnly` flag between two cards, and its comment says the flag is set "at 127", a line number that drifts with every edit. I reword the comment to say the flag is set to false before the second card.

After the first, declined card I assert `DfltCfgQMgr` is still down. That is what the comment "still down and stays so" claims, but nothing checked it.

The second card is built after choosing check rather than this computer only. The queue manager is still stopped then, so `PartialDfltCfg` is asked a second time: `partial.Count` must be 2. The `StartQMgr` answerer chooses close, so if it were asked the constructor would throw. Asserting `Single(start)` after the second card spells out that check starts the queue manager itself. Then the existing `IsRunning` check confirms it.

I considered folding the new positive cases into the existing tests as extra phases, for example reusing the running "QM1" from the postcard-queue test. That would make one test fail for two unrelated reasons, and each test relies on a fresh store. Separate cases keep each failure's meaning obvious.

All assertions use only helpers and types these tests already use: `Answer`, `Click`, `Get`, `Run`, `MakeQMgr`, `IsRunning`, `Store`, `DfltCfgQMgr` and the xunit asserts. The one addition is `.Count` on an answerer's result. Its `FindAll` use in the first test shows it is a list. No check is loosened or removed.

@@ -52,6 +52,20 @@
 		}
 
 		[Fact]
+		public void AuthorisedUserIsAskedToSignOnWithoutTheWarning()
+		{
+			var warned = Answer<Form>(delegate(Form f) { if (f.Text == "MQ.NET Postcard") f.Close(); });
+			var signOn = Answer<SignOn>(delegate(SignOn f) { Click(f, "buttonCancel"); });
+			MethodInfo main = typeof(main).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+			// The tests run as root, which has authority, so Main goes straight to the sign-on and
+			// cancelling it ends the program.
+			Assert.True(new DefaultConfig().isAuthorised);
+			main.Invoke(null, null);
+			Assert.Empty(warned.FindAll(f => f.Text == "MQ.NET Postcard"));
+			Assert.Single(signOn);
+		}
+
+		[Fact]
 		public void SignOnGivesTheDefaultConfigurationOrTheNamedQueueManager()
 		{
 			SignOn dflt = new SignOn();
@@ -60,6 +74,7 @@
 				// OK stays disabled until a nickname is typed.
 				Assert.False(Get<Button>(dflt, "buttonOK").Enabled);
 				Get<TextBox>(dflt, "textBoxNickname").Text = "alice";
+				Assert.True(Get<Button>(dflt, "buttonOK").Enabled);
 				Click(dflt, "buttonOK");
 			});
 			Assert.Equal(DialogResult.OK, dflt.DialogResult);
@@ -77,10 +92,26 @@
 				// Choosing a named queue manager disables OK again until a name is entered.
 				Assert.False(Get<Button>(named, "buttonOK").Enabled);
 				Get<TextBox>(named, "textBoxQMgr").Text = "QM2";
+				Assert.True(Get<Button>(named, "buttonOK").Enabled);
 				Click(named, "buttonOK");
 			});
 			Assert.Equal("QM2", named.Mailbox);
 			Assert.False(named.isMailboxDfltCfg);
+		}
+
+		[Fact]
+		public void CancelledSignOnReportsCancel()
+		{
+			SignOn cancelled = new SignOn();
+			Run(cancelled, delegate
+			{
+				// Cancel wins even when a nickname and a queue manager are filled in.
+				Get<TextBox>(cancelled, "textBoxNickname").Text = "alice";
+				Get<RadioButton>(cancelled, "radioButtonQMgr").Checked = true;
+				Get<TextBox>(cancelled, "textBoxQMgr").Text = "QM2";
+				Click(cancelled, "buttonCancel");
+			});
+			Assert.Equal(DialogResult.Cancel, cancelled.DialogResult);
 		}
 
 		[Fact]
@@ -99,6 +130,33 @@
 		}
 
 		[Fact]
+		public void RunningDefaultConfigurationOpensWithoutQuestions()
+		{
+			MakeQMgr(DfltCfgQMgr);
+			// The answerers only record whether they are asked; the closing ones would make the Card
+			// constructor throw if they were.
+			var incomplete = Answer<IncompleteDfltCfg>(delegate(IncompleteDfltCfg f)
+			{
+				Get<RadioButton>(f, "radioButtonClose").Checked = true;
+				Click(f, "buttonOK");
+			});
+			var partial = Answer<PartialDfltCfg>(delegate(PartialDfltCfg f) { Click(f, "buttonOK"); });
+			var start = Answer<StartQMgr>(delegate(StartQMgr f)
+			{
+				Get<RadioButton>(f, "radioButtonClose").Checked = true;
+				Click(f, "buttonOK");
+			});
+			Card alice = new Card("alice", DfltCfgQMgr, true);
+			Assert.Empty(incomplete);
+			Assert.Empty(partial);
+			Assert.Empty(start);
+			Run(alice, delegate
+			{
+				Assert.Equal(System.Net.Dns.GetHostName(), Get<Label>(alice, "labelOn").Text);
+			});
+		}
+
+		[Fact]
 		public void IncompleteDefaultConfigurationIsCreatedOnCheckAndTheWindowShowsTheComputer()
 		{
 			// The default choice is kept, so OK creates and starts the default queue manager
@@ -116,12 +174,13 @@
 		[Fact]
 		public void IncompleteDefaultConfigurationClosedEndsThePostcard()
 		{
-			Answer<IncompleteDfltCfg>(delegate(IncompleteDfltCfg f)
+			var declined = Answer<IncompleteDfltCfg>(delegate(IncompleteDfltCfg f)
 			{
 				Get<RadioButton>(f, "radioButtonClose").Checked = true;
 				Click(f, "buttonOK");
 			});
 			Assert.ThrowsAny<Exception>(() => new Card("alice", DfltCfgQMgr, true));
+			Assert.Single(declined);
 			// Declining leaves no queue manager folder behind in the store.
 			Assert.False(Directory.Exists(Path.Combine(Store, DfltCfgQMgr)));
 		}
@@ -130,8 +189,8 @@
 		public void StoppedDefaultConfigurationOffersCheckOrThisComputerOnly()
 		{
 			MakeQMgr(DfltCfgQMgr, false);
-			// The delegate captures this variable, so setting it at 127 changes the answer for the
-			// second card without another answerer.
+			// The delegate captures this variable, so setting it to false before the second card
+			// changes the answer for that card without another answerer.
 			bool localOnly = true;
 			var partial = Answer<PartialDfltCfg>(delegate(PartialDfltCfg f)
 			{
@@ -147,9 +206,14 @@
 			Assert.ThrowsAny<Exception>(() => new Card("alice", DfltCfgQMgr, true));
 			Assert.Single(partial);
 			Assert.Single(start);
-
+			Assert.False(IsRunning(DfltCfgQMgr));
+
+			// Check is asked again and starts the queue manager itself, so nobody is asked to start
+			// the mailbox; the closing StartQMgr answerer would make the constructor throw.
 			localOnly = false;
 			Card alice = new Card("alice", DfltCfgQMgr, true);
+			Assert.Equal(2, partial.Count);
+			Assert.Single(start);
 			Assert.True(IsRunning(DfltCfgQMgr));
 			Run(alice, delegate { });
 		}
@@ -165,6 +229,25 @@
 			});
 			Assert.ThrowsAny<Exception>(() => new Card("alice", "QM1", false));
 			Assert.Single(refused);
+			// Refusing leaves the queue manager down and gives it no postcard queue.
+			Assert.False(IsRunning("QM1"));
+			Assert.False(Directory.Exists(Path.Combine(Store, "QM1", "queues", "postcard")));
+		}
+
+		[Fact]
+		public void RunningMailboxOpensWithoutAskingToStartIt()
+		{
+			MakeQMgr("QM1");
+			// Closing would make the Card constructor throw if the dialog were asked.
+			var asked = Answer<StartQMgr>(delegate(StartQMgr f)
+			{
+				Get<RadioButton>(f, "radioButtonClose").Checked = true;
+				Click(f, "buttonOK");
+			});
+			Card alice = new Card("alice", "QM1", false);
+			Assert.Empty(asked);
+			Assert.True(IsRunning("QM1"));
+			Run(alice, delegate { });
 		}
 
 		[Fact]
